Several of the capability getters ask for values that only exist from OpenGL 1.2 or 1.3 on, or through an extension: the element limits, 3D textures, cube maps and the number of texture units. On an older context without those extensions, the driver rejects the query with GL_INVALID_ENUM. The getter quietly returns 0 or false, but the error stays pending, so the renderer's next glGetError check reports a failure it did not cause. Merely printing the report can set off that false alarm. These getters should only query values the context actually supports. When it does not, they should still return 0 or false, and leave no error behind.

Every wrapper in this class allocates a small array, hands it to glGetIntegerv, glGetBooleanv or glGetFloatv, and returns one slot. Most of the enums involved have been part of OpenGL since 1.0 or 1.1: viewport dims, texture size, lights, stencil and accumulation bits, point and line ranges. Six do not. GL_MAX_ELEMENTS_VERTICES and GL_MAX_ELEMENTS_INDICES came with 1.2 or with GL_EXT_draw_range_elements. GL_TEXTURE_3D and GL_MAX_3D_TEXTURE_SIZE came with 1.2 or with GL_EXT_texture3D. GL_TEXTURE_CUBE_MAP came with 1.3 or with GL_ARB_texture_cube_map or GL_EXT_texture_cube_map. GL_MAX_TEXTURE_UNITS came with 1.3 or with GL_ARB_multitexture. In each case the extension enum has the same numeric value as the core one, so the existing constants work once either condition holds.

On a context that offers neither the version nor the extension, glGet treats the pname as unknown. It sets GL_INVALID_ENUM and does nothing else. The array keeps its default contents, so today the wrappers return 0 or false. That return value is harmless. The leftover error flag is not. It stays set until someone calls glGetError, and that someone is most likely the renderer, which then blames whatever it just drew. GetReport calls all six of these getters in a row, so showing the report on such a context can leave an error queued for the next frame.

The obvious alternative is to call glGetError right after each query and swallow the flag. I reject it because GL error flags do not tell you which call set them. To be sure I only consume my own error, I would have to drain the queue before the query, and that would discard errors the application raised and has not checked yet. Reading the error would also not stop the driver from logging the bad enum in debug output. Not issuing the query at all is cleaner.

So I want two private helpers that reflect what the context advertises. IsVersionAtLeast reads GL_VERSION, whose string starts with "major.minor" and may be followed by a release number and, after a space, vendor text. I take the part before the first space, split it on dots, and parse the first two pieces with int.TryParse. Then I compare: a higher major wins, and an equal major needs a minor at least as large. HasExtension reads GL_EXTENSIONS, splits it on spaces the same way GetExtentions already does, and looks for an exact match. A substring search would be wrong because one extension name can be the prefix of another. An empty trailing piece can never equal a real name, so a trailing space does no harm here.

Both helpers return false when glGetString gives back null. That only happens when the call itself fails, for example with no current context. In that case returning false means the version-dependent getters skip their query and still answer 0 or false, as they do now. I am not adding caching. The file states that nothing is cached, and a result cached for one context could be wrong for the next, so each check asks the driver again, just like the getters.

In each affected getter, the query moves inside a condition of the form "version at least X or extension Y". The array is still allocated up front, and the method still returns its first slot. On an unsupported context that slot stays 0 or false, so callers see exactly the values they get today. The only thing that disappears is the pending error. Because of short-circuiting, the extension string is only read when the version check fails. On any modern driver that means one extra glGetString(GL_VERSION) per call and no extension scan.

Here is one example. Take a context whose GL_VERSION is "1.1.0" and whose extension list lacks GL_EXT_texture3D. Today Get3DTextureEnabled calls glGetBooleanv(GL_TEXTURE_3D), gets false, and leaves GL_INVALID_ENUM set. With the new lines, IsVersionAtLeast(1, 2) finds major 1 and minor 1. Since 1 is not below 1 and 1 is below 2, it returns false. HasExtension("GL_EXT_texture3D") also returns false, so the getter returns false without calling glGet, and the error state is exactly as the caller left it. GetMax3DTextureSize returns 0 in both versions of the code, but only the old one leaves an error flag behind.

Here is a second example. For a version string like "2.1.2 build-info", the part before the space is "2.1.2". It splits into "2", "1" and "2", and IsVersionAtLeast(1, 3) is true because 2 is greater than 1. GetMaxTextureUnits then queries GL_MAX_TEXTURE_UNITS exactly as before and returns the driver's value. On a 1.2 context that lists GL_ARB_multitexture, the version check fails but the extension check succeeds, so the query still runs. That matters because the extension list is expected to contain GL_ARB_multitexture, and on a 1.2 driver the unit count has to keep coming through.

I am deliberately leaving some things alone. GetMaxTextureSize, GetMaxLights, GetStereoBufferAvailable and the range and bit getters use enums that every context accepts, so they need no check. Callers like the texture manager, which clamps sizes to GetMaxTextureSize, keep their behaviour. GetReport keeps its labels and layout. An unsupported limit still prints as 0 or False, so a check for "MaxTextureSize: " followed by the value still finds it. GetExtentions keeps its output, including the blank line for a trailing space. The public names stay unchanged.

A few comments become inaccurate and need updating. The file header says every wrapper reads its value through a glGet call, which is no longer true for the six guarded getters. The doc comments on Get3DTextureEnabled and GetCubTextureEnabled should name the version or extension needed before the enable state can be read at all. The element getters get a short summary of their own requirement. The GetReport summary should mention that limits the context lacks show up as 0 or False, so nobody reads those zeros as real hardware limits.

One edge case is a version string that does not start with two numbers, such as a single number without a dot. The parse then fails and I return false, which falls back to the extension check. That is the safe direction, because a missing query only costs a 0 while a wrong query costs a stray error. I also check the part count before indexing, so an odd string cannot throw.

A test should pin the contract rather than driver details. After calling GetMaxElementsVertices, GetMax3DTextureSize, GetMaxTextureUnits, Get3DTextureEnabled, GetCubTextureEnabled and GetReport on the test context, glGetError must return GL_NO_ERROR. On a context of 1.3 or newer, GetMaxTextureUnits must still be at least 2, which shows the guard does not block real queries. A version-parsing check using strings like "1.1.0" and "2.1.2 text" would be worthwhile if the parsing is ever pulled out of the glGetString call.

@@ -1,6 +1,8 @@
 /*
  * Static wrappers, each reading one limit or state value from the current OpenGL context through a
- * glGet call and returning it. GetReport joins many of these values into grouped multi-line text,
+ * glGet call and returning it. Values that need a newer OpenGL version or an extension are only
+ * queried when the context reports one of them; otherwise the wrapper returns 0 or false without
+ * raising GL_INVALID_ENUM. GetReport joins many of these values into grouped multi-line text,
  * and ShowReport displays that text. Nothing is cached, so every call asks the driver again and
  * needs a context that is current on the calling thread.
  */
@@ -17,6 +19,43 @@
 	public class OpenGLCapabilities
 	{
 		/// <summary>
+		/// Tells whether the current context reports at least the given core version. The version
+		/// string starts with "major.minor", optionally followed by a release number and, after a
+		/// space, vendor text.
+		/// </summary>
+		private static bool IsVersionAtLeast(int major, int minor)
+		{
+			string sVersion = Gl.glGetString( Gl.GL_VERSION );
+			if (sVersion == null) return false;
+
+			string[] sParts = sVersion.Split(new char[]{' '})[0].Split(new char[]{'.'});
+			int iMajor = 0;
+			int iMinor = 0;
+			if (sParts.Length < 2 || !int.TryParse(sParts[0], out iMajor) || !int.TryParse(sParts[1], out iMinor))
+			{
+				return false;
+			}
+			return iMajor > major || (iMajor == major && iMinor >= minor);
+		}
+
+		/// <summary>
+		/// Tells whether the extension string lists the given name as a whole entry, so that a
+		/// name is not found inside a longer one.
+		/// </summary>
+		private static bool HasExtension(string name)
+		{
+			string sExtensions = Gl.glGetString( Gl.GL_EXTENSIONS );
+			if (sExtensions == null) return false;
+
+			string[] sSplitString = sExtensions.Split(new char[]{' '});
+			for(int i=0; i<sSplitString.Length; i++)
+			{
+				if (sSplitString[i] == name) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Two ints are needed because the query writes both the maximum width (index 0) and the
 		/// maximum height (index 1).
 		/// </summary>
@@ -28,10 +67,17 @@
 			return sizes;
 		}
 
+		/// <summary>
+		/// The element limits exist from OpenGL 1.2 on or with GL_EXT_draw_range_elements. Without
+		/// either, 0 is returned and no query is made.
+		/// </summary>
 		public static int GetMaxElementsVertices()
 		{
 			int[] sizes = new int[1];
-			Gl.glGetIntegerv(Gl.GL_MAX_ELEMENTS_VERTICES, sizes);
+			if (IsVersionAtLeast(1, 2) || HasExtension("GL_EXT_draw_range_elements"))
+			{
+				Gl.glGetIntegerv(Gl.GL_MAX_ELEMENTS_VERTICES, sizes);
+			}
 
 			return sizes[0];
 		}
@@ -39,7 +85,10 @@
 		public static int GetMaxElementsIndices()
 		{
 			int[] sizes = new int[1];
-			Gl.glGetIntegerv(Gl.GL_MAX_ELEMENTS_INDICES, sizes);
+			if (IsVersionAtLeast(1, 2) || HasExtension("GL_EXT_draw_range_elements"))
+			{
+				Gl.glGetIntegerv(Gl.GL_MAX_ELEMENTS_INDICES, sizes);
+			}
 
 			return sizes[0];
 		}
@@ -80,36 +129,52 @@
 
 		/// <summary>
 		/// Reading GL_TEXTURE_3D through glGetBooleanv returns the glEnable switch, so this tells
-		/// whether 3D texturing is turned on now, not whether the card supports it.
+		/// whether 3D texturing is turned on now, not whether the card supports it. The state only
+		/// exists from OpenGL 1.2 on or with GL_EXT_texture3D; without either, false is returned
+		/// and no query is made.
 		/// </summary>
 		public static bool Get3DTextureEnabled()
 		{
 			bool[] enabled = new bool[1];
-			Gl.glGetBooleanv(Gl.GL_TEXTURE_3D, enabled);
+			if (IsVersionAtLeast(1, 2) || HasExtension("GL_EXT_texture3D"))
+			{
+				Gl.glGetBooleanv(Gl.GL_TEXTURE_3D, enabled);
+			}
 			return enabled[0];
 		}
 
 		public static int GetMax3DTextureSize()
 		{
 			int[] texSize = new int[1];
-			Gl.glGetIntegerv(Gl.GL_MAX_3D_TEXTURE_SIZE, texSize);
+			if (IsVersionAtLeast(1, 2) || HasExtension("GL_EXT_texture3D"))
+			{
+				Gl.glGetIntegerv(Gl.GL_MAX_3D_TEXTURE_SIZE, texSize);
+			}
 			return texSize[0];
 		}
 
 		/// <summary>
 		/// Like Get3DTextureEnabled, this reads the current on/off state of cube-map texturing.
+		/// It needs OpenGL 1.3 or a cube-map extension; without them, false is returned and no
+		/// query is made.
 		/// </summary>
 		public static bool GetCubTextureEnabled()
 		{
 			bool[] enabled = new bool[1];
-			Gl.glGetBooleanv(Gl.GL_TEXTURE_CUBE_MAP, enabled);
+			if (IsVersionAtLeast(1, 3) || HasExtension("GL_ARB_texture_cube_map") || HasExtension("GL_EXT_texture_cube_map"))
+			{
+				Gl.glGetBooleanv(Gl.GL_TEXTURE_CUBE_MAP, enabled);
+			}
 			return enabled[0];
 		}
 
 		public static int GetMaxTextureUnits()
 		{
 			int[] texSize = new int[1];
-			Gl.glGetIntegerv(Gl.GL_MAX_TEXTURE_UNITS, texSize);
+			if (IsVersionAtLeast(1, 3) || HasExtension("GL_ARB_multitexture"))
+			{
+				Gl.glGetIntegerv(Gl.GL_MAX_TEXTURE_UNITS, texSize);
+			}
 			return texSize[0];
 		}
 
@@ -198,7 +263,7 @@
 		/// <summary>
 		/// Builds the text in a fixed order of groups separated by blank lines. Each getter is
 		/// called at this moment, and GetMaxViewPortDimensions is called twice, once for each
-		/// printed index.
+		/// printed index. Limits and states the context does not support appear as 0 or False.
 		/// </summary>
 		public static string GetReport()
 		{
